A story picture element can slide and fade in, but it can never leave again: once `Appear` has run, nothing in the element takes it back off the picture. Scenes that need a layer to exit have to swap the whole picture. Please let an element be sent away with `Disappear(Action callback)`, sliding and fading out with its own time, direction, delay, sound and start/finish events set in the inspector. It should be possible to bring it back afterwards. Reversing midway must not jump, and no caller may be left waiting for its callback. `Appear` on its own should behave as it does today.

The element is a one-way device today. `Appear` raises `onStartedAppearing`, marks the element as shown, places it at `appearDirection`, and builds a sequence that slides it to zero offset while the image and the canvas group fade to 1. From then on `_shown` is true, and a later `Appear` only raises `onStartedAppearing` and runs the completion steps. Nothing in these lines sets the element back to hidden with an animation, so a layer that has entered the picture stays there.

What I want is the counterpart: a public `Disappear` with the same shape as `Appear`. It takes a completion callback, raises a start event, animates, then runs the callback, an optional sound and a finish event. Whoever sequences story commands can then treat leaving exactly like entering. `StoryPicture` already collects its elements into `Elements`, so code that holds a picture can reach the new method without any change there.

The cheapest version would be a copy of `Appear` with the numbers reversed, but that falls apart as soon as the two overlap. The sequence is a local variable today, so nothing can stop it once it is started. If a leave began while an entrance was still running, two sequences would write the same offset and the same alpha, and the later writer in each frame would win. So the running sequence has to become state of the element.

The second thing an overlap breaks is the callback. A story command probably waits for it before moving on. If I simply kill the entrance sequence, its `OnComplete` never fires and the caller hangs. I therefore keep the owed callback in `_pendingCallback` next to `_sequence`, and whoever replaces a transition settles that debt.

I considered completing the old sequence rather than killing it, since DOTween can do that on request. It would run the callback for free, but it would also snap the element to full opacity at zero offset before it starts to leave, and play a sound for an entrance that never finished. Killing and invoking only the callback is cleaner: the caller is released, while the sound and the finished event stay reserved for transitions that really finish.

Timing of that call matters because the callback is arbitrary code and may well call `Appear` or `Disappear` again. In `PlayTransition` I read the interrupted callback first, set up the new sequence and its state fully, and invoke the old callback as the last statement. A re-entrant call then finds a consistent element and interrupts the new transition like any other. For the same reason, `OnComplete` clears both fields before it runs the completion steps, so a callback that immediately asks for the opposite move does not try to kill a sequence that is just completing.

For the direction of the exit I want movement relative to where the element stands, not to a fixed offset. The class comment says an element follows a pan offset after appearing, so it may not be at zero when told to leave. A fixed target equal to the current pan would give no movement at all. `SetRelative` on the slide tween adds `disappearDirection` to the offset found when the slide starts, which is after the delay, so a pan during the delay is respected as well.

Coming back has one wrinkle. `Appear` begins with `SetOffset(appearDirection)`, which is right for a hidden element, but wrong for one that is half faded and still moving out, because it would visibly jump. A non-null `_sequence` at that point can only mean that a leave is in progress, since a running entrance has `_shown` true and returns earlier. So I place the element at `appearDirection` only when no transition is running, and otherwise let it turn round from its current offset and alpha.

Take an element with both directions at (1, 0) and both times at 1 second, already at offset (0, 0) and alpha 1. Under the present lines the only request available is `Appear`, which finds `_shown` true, runs `Finish` and leaves the offset at (0, 0) and the alpha at 1. Under the new lines `Disappear` takes the offset from (0, 0) to (1, 0) and the alpha from 1 to 0 over that second, and then runs its completion steps. A following `Appear` starts again at (1, 0) and returns to (0, 0) at alpha 1.

Now take the same element interrupted on its way in, when the offset is (0.4, 0) and the alpha 0.6. `Disappear` kills the entrance, heads for (1.4, 0) and alpha 0 from exactly that point, and invokes the entrance callback straight away. The entrance sound and `onAppeared` do not run. If `Appear` is called again while the offset is, say, (0.9, 0), it goes from (0.9, 0) to (0, 0) without first being placed at (1, 0), and the leave callback is released in the same way.

Asking a hidden element to leave mirrors what `Appear` does for a shown one: the start event fires, and the callback, sound and finish event run at once. That also covers a second `Disappear` during a leave, which completes its own callback immediately and lets the animation run on. It is the rule `Appear` already follows, since `_shown` is set before its tween starts, and I would rather keep the pair symmetrical than invent a different answer for one side.

With two methods needing the same ending, the local `Finish` no longer fits, so its body becomes `RunCompletion` with the sound and event passed in. The order stays callback, sound, event. The sequence-building code is likewise shared, taking the slide, target alpha, time and delay. For a plain entrance these are the same values as before, so that path should look and finish as it does now. The new inspector fields default to one second and to the right, matching the entrance defaults, and have no effect until someone calls `Disappear`.

One limit remains. If the owner pushes a new pan offset while a slide is running, both write the same offset, and the slide probably overwrites the pan on its next step. The entrance has that property already. Separating pan from transition would change what `SetOffset` means for its callers, so I leave it alone; it still has to be checked whether any scene pans during a transition.

Tests should pin down the full round trip, with the callback invoked exactly once per call in each direction. They should also cover a leave during an entrance and an entrance during a leave, checking that the offset is continuous at the moment of reversal, that the interrupted caller is released once, and that the interrupted side raises no finish event. A leave on a panned element should end at the pan plus `disappearDirection`, and a leave on a hidden element should complete immediately.

@@ -3,7 +3,9 @@
  * offset. Its anchored position is its authored position plus the offset scaled by its depth and
  * the owner's depthScale, so deeper layers move further for the same pan. Elements not marked
  * startShown begin hidden and displaced by appearDirection. Appear animates them to zero offset
- * and full opacity, then runs the completion steps.
+ * and full opacity, then runs the completion steps. Disappear does the reverse: it slides them by
+ * disappearDirection while fading them out, after which Appear can bring them back. Either one may
+ * interrupt the other midway.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
     {
         public float appearTime = 1f;
         public Vector2 appearDirection = Vector2.right;
+        public float disappearTime = 1f;
+        public Vector2 disappearDirection = Vector2.right;
         public float depth = 2f;
 
         public bool startShown;
@@ -29,11 +33,15 @@
         public CanvasGroup cg;
 
         public float appearDelay;
+        public float disappearDelay;
 
         [EventRef] public string appearSfx;
+        [EventRef] public string disappearSfx;
 
         public UnityEvent onStartedAppearing;
         public UnityEvent onAppeared;
+        public UnityEvent onStartedDisappearing;
+        public UnityEvent onDisappeared;
         
         private RectTransform _rectTransform;
         private Vector2 _basePosition;
@@ -43,6 +51,10 @@
         private Vector2 _currentOffset;
 
         private bool _shown;
+
+        // The transition in progress and the callback it still owes; both are null when idle.
+        private Sequence _sequence;
+        private Action _pendingCallback;
         
         private void Awake()
         {
@@ -77,54 +89,100 @@
             _shown = false;
         }
 
+        // Runs the caller's callback, the optional sound and the finish event, both after the tween
+        // and immediately for an element already in the requested state.
+        private static void RunCompletion(Action callback, string sfx, UnityEvent onFinished)
+        {
+            callback?.Invoke();
+
+            if (!string.IsNullOrEmpty(sfx))
+            {
+                SFXHelper.PlaySound(sfx);
+            }
+
+            onFinished?.Invoke();
+        }
+
         public void Appear(Action callback)
         {
-            // Runs the caller's callback, the optional sound and onAppeared, both after the tween
-            // and immediately for an element already shown.
-            void Finish()
-            {
-                callback?.Invoke();
-                
-                if (!string.IsNullOrEmpty(appearSfx))
-                {
-                    SFXHelper.PlaySound(appearSfx);
-                }
-                
-                onAppeared?.Invoke();
-            }
-
             onStartedAppearing?.Invoke();
 
             // Already shown elements skip the tween, so calling Appear again still completes the
             // caller's command.
             if  (_shown)
             {
-                Finish();
+                RunCompletion(callback, appearSfx, onAppeared);
                 return;
             }
 
             _shown = true;
 
-            SetOffset(appearDirection);
+            // An element caught while leaving turns back from where it is instead of jumping.
+            if (_sequence == null)
+            {
+                SetOffset(appearDirection);
+            }
+
+            PlayTransition(DoOffset(this, Vector2.zero, appearTime), 1f, appearTime, appearDelay,
+                callback, appearSfx, onAppeared);
+        }
+
+        public void Disappear(Action callback)
+        {
+            onStartedDisappearing?.Invoke();
+
+            // Same rule as in Appear: nothing to animate, but the caller's command completes.
+            if (!_shown)
+            {
+                RunCompletion(callback, disappearSfx, onDisappeared);
+                return;
+            }
+
+            _shown = false;
+
+            // Relative, so that a panned element leaves from its current offset.
+            var slide = DoOffset(this, disappearDirection, disappearTime).SetRelative();
+            PlayTransition(slide, 0f, disappearTime, disappearDelay,
+                callback, disappearSfx, onDisappeared);
+        }
+
+        // Plays the slide together with a fade to alpha, replacing any transition in progress.
+        private void PlayTransition(Tween slide, float alpha, float time, float delay,
+            Action callback, string sfx, UnityEvent onFinished)
+        {
+            var interruptedCallback = _pendingCallback;
+            _sequence?.Kill();
 
             var seq = DOTween.Sequence();
-            seq.Append(DoOffset(this, Vector2.zero, appearTime));
+            seq.Append(slide);
 
             if (image != null)
             {
-                seq.Join(image.DOFade(1f, appearTime));
+                seq.Join(image.DOFade(alpha, time));
             }
 
             if (cg != null)
             {
-                seq.Join(cg.DOFade(1f, appearTime));
-            }
-
-            // Prepending delays the whole sequence, including movement and fades, by appearDelay
-            // seconds.
-            seq.PrependInterval(appearDelay);
-
-            seq.OnComplete(Finish);
+                seq.Join(cg.DOFade(alpha, time));
+            }
+
+            // Prepending delays the whole sequence, including movement and fades, by delay seconds.
+            seq.PrependInterval(delay);
+
+            _sequence = seq;
+            _pendingCallback = callback;
+
+            seq.OnComplete(() =>
+            {
+                // Cleared first, because the callback may start the next transition.
+                _sequence = null;
+                _pendingCallback = null;
+                RunCompletion(callback, sfx, onFinished);
+            });
+
+            // The interrupted caller is released without the sound or finish event of a transition
+            // that never finished.
+            interruptedCallback?.Invoke();
         }
 
         public void SetOffset(Vector2 offset)
